Starting a backup checks the chosen folder but never looks at whether a backup file with the entered name is already there. Running twice with the same name, or picking a name used last week, sends the new backup to the old file without a word. Before any work starts, the user should be told which of the files for this run already exist in the folder and be asked whether to go on. The second database's file counts only when that database is included. Answering no must leave everything untouched; with no existing files, nothing should change.

The start command has a single gate at its top: if ValidateSelectedPath returns false it returns, otherwise it carries on with the backup. That gate concerns the folder. Nothing there concerns the files about to be written, although their names are already known from the two bound name properties. So a name that is already taken in the folder goes straight through.

What then happens to the old file depends on the copy service and on the SMO settings it uses, which still has to be checked: it may be replaced, or the new backup set may be appended to it. On the remote path the copy at the end may overwrite or fail. None of these is something a user should discover afterwards, because a backup file is often the only copy of an earlier state. That uncertainty also shapes the wording of the question: it says the files exist and asks whether to continue and write to them, and it does not promise that they are replaced.

I put the question in the same condition as the folder validation, after it, joined with a short-circuiting or. The order matters. An invalid folder should produce only the folder message, and the path should be in its final form before I look for files under it. Asking at this point also means that a refusal leaves through the existing return, before the command does anything else.

One alternative is to make the start button unavailable while a file with that name exists. I reject that: WPF queries command availability very often, a disk lookup in each query is costly on a network folder, and a greyed button does not explain itself. Another is to alter the name silently, for example with a counter. That would save under a name the user did not type, and somebody may well want to write to the same file on purpose. A question keeps that choice with the user.

The extension is currently appended in three separate places: for the main file, for the second file and for the copy on the background worker. A check that built the name a fourth time could drift from the others and look for a file that is never written. I therefore give the name one small helper and use it in all three places as well as in the check. The completion message joins folder and file name with a backslash, and I give that join a helper too, so the path being tested is the very path the message later reports.

I keep that plain concatenation instead of switching to Path.Combine. Combine discards the folder when the second part is rooted, and on the .NET Framework it throws on illegal characters, which would be unpleasant in an async void command ahead of any handler. File.Exists simply returns false for a path it cannot interpret, so the check itself adds no new way to fail. A folder such as D:\ yields a doubled backslash, which Windows accepts and which the message already shows today.

Take the folder D:\Backups, the main name Monthly and a Monthly backup file already lying there, with the second database left out. Under the present lines the folder passes and the backup begins at once. Under the new ones the list of existing files has one entry, the question names it, and only Yes lets the command proceed. If the name is Monthly2 and no such file exists, the list is empty, the method returns true without showing anything, and the run goes on as it does now.

With the second database included, both names are examined and both can appear in one question, so the user is never asked twice. If only the second file exists, only that one is listed. When the database is not included, its name is ignored even if a matching file is present, since this run does not write it. Should both names be identical and the file exist, it is listed twice, which is untidy but harmless; two identical names that are both new are a different matter and stay outside this change.

No is the preselected answer, so a hasty Enter leaves the old files alone. The question text is a literal in the code. Localising it would mean new entries in the resource files, which can follow separately. The description at the head of the file lists what starting a backup does, so it has to mention the question as well.

A test should pin down that no question appears when neither file exists, that an excluded second file never triggers one, and that No means the copy service is not asked for a backup. The static MessageBox makes this awkward to automate, so it is probably a manual check for now. It is also worth confirming that the completion message still reads the same, including the call with an empty file name, where the path is just the folder followed by a backslash.

@@ -1,8 +1,9 @@
 /*
  * Drives a database backup screen through bound properties for the target folder, backup file
  * names and options, plus two commands whose availability depends on those values and on whether
- * work is running. Starting a backup validates the folder and backs up the main database through
- * the copy service. When the second database is included, it is backed up next. If anonymization
+ * work is running. Starting a backup validates the folder, asks before writing to backup files
+ * that already exist there, and backs up the main database through the copy service.
+ * When the second database is included, it is backed up next. If anonymization
  * is chosen, a step is passed that may make the service return a different database, which is
  * dropped afterwards when requested. SMO progress events update the progress value and append
  * completion messages; for a remote server the file is then copied on a background worker.
@@ -281,12 +282,57 @@
         }
 
         /// <summary>
+        /// Asks before a run writes to backup files that are already in the selected folder; the
+        /// second file counts only when its database is included. Returns true when no such file
+        /// exists or the user agrees. The folder has to be validated first.
+        /// </summary>
+        private bool ConfirmUseOfExistingFiles()
+        {
+            var fileNames = new List<string> { GetBackupFileName(BureauDatabaseFileNameB.Value) };
+
+            if (IsIncludeBureauTimeDatabaseB.Value)
+                fileNames.Add(GetBackupFileName(BureauTimeDatabaseFileNameB.Value));
+
+            var existingFileNames = fileNames.FindAll(x => File.Exists(GetBackupFilePath(x)));
+
+            if (existingFileNames.Count == 0)
+                return true;
+
+            // "No" is preselected, so pressing Enter leaves the existing files alone.
+            var result = MessageBox.Show(
+                "These backup files already exist in the selected folder:" + Environment.NewLine +
+                string.Join(Environment.NewLine, existingFileNames) + Environment.NewLine + Environment.NewLine +
+                "Do you want to continue and write to them?",
+                "Backup file already exists",
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+
+            return result == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Turns a name as entered on the screen into the name of the file that is written.
+        /// </summary>
+        private string GetBackupFileName(string enteredFileName)
+        {
+            return enteredFileName + BackupDatabaseConstants.DATABASE_BACKUP_FILE_EXTENSION;
+        }
+
+        /// <summary>
+        /// Path in the selected folder, used both to look for existing files and to report where a
+        /// backup was saved.
+        /// </summary>
+        private string GetBackupFilePath(string fileNameWithExtension)
+        {
+            return SelectedPath.Value + "\\" + fileNameWithExtension;
+        }
+
+        /// <summary>
         /// The exception handler inside keeps failures from escaping this async void method; they
         /// end up in ErrorMessageB instead.
         /// </summary>
         async private void BackupDatabaseCommandExecute()
         {
-            if (!ValidateSelectedPath())
+            if (!ValidateSelectedPath() || !ConfirmUseOfExistingFiles())
             {
                 return;
             }
@@ -346,7 +392,7 @@
                 // Cleared on each run so Add does not hit keys left from an earlier backup.
                 backupFileNames.Clear();
 
-                var bureauBackupFileNameWithExtension = BureauDatabaseFileNameB.Value + BackupDatabaseConstants.DATABASE_BACKUP_FILE_EXTENSION;
+                var bureauBackupFileNameWithExtension = GetBackupFileName(BureauDatabaseFileNameB.Value);
                 // For example, with anonymization on and database "Bureau" not yet anonymized, the
                 // key becomes "Bureau_anonymized".
                 backupFileNames.Add(GetDbName(bureauDbService.DatabaseName, isAlreadyAnonymized), bureauBackupFileNameWithExtension);
@@ -360,7 +406,7 @@
 
                 if (IsIncludeBureauTimeDatabaseB.Value)
                 {
-                    var bureauTimeBackupFileNameWithExtension = BureauTimeDatabaseFileNameB.Value + BackupDatabaseConstants.DATABASE_BACKUP_FILE_EXTENSION;
+                    var bureauTimeBackupFileNameWithExtension = GetBackupFileName(BureauTimeDatabaseFileNameB.Value);
                     backupFileNames.Add(GetDbName(bureauTimeDbService.DatabaseName, isAlreadyAnonymized), bureauTimeBackupFileNameWithExtension);
 
                     // The TimeView step receives the name of the database returned by the first,
@@ -440,7 +486,7 @@
                         // there.
                         ThreadCurrentCulturesHelper.SetCultures(ThreadCurrentCulturesHelper.CultureName);
 
-                        CopyFile(BureauDatabaseFileNameB.Value + BackupDatabaseConstants.DATABASE_BACKUP_FILE_EXTENSION);
+                        CopyFile(GetBackupFileName(BureauDatabaseFileNameB.Value));
                     };
 
                     backgroundWorker.RunWorkerAsync();
@@ -495,7 +541,7 @@
         private void ShowCompleteMessage(string fileNameWithExtension)
         {
             var message = string.Format(ResourcesBureauBase.Backup_Of_Database_Finished_And_Saved_In_X,
-                SelectedPath.Value + "\\" + fileNameWithExtension);
+                GetBackupFilePath(fileNameWithExtension));
 
             MessageB.Value += message;
             MessageB.Value += Environment.NewLine;
